On the main menu, tapping the function button while its row of buttons is still popping out or shrinking back does not turn the row around. A tap during the pop-out starts it over from the first button, a tap during the shrink snaps the current button back to full size, and either way the rest runs faster than usual. A tap mid-animation should reverse the row from exactly where it stands, at the normal pace, as often as the player taps. Opening or closing without interruption should look and take the same as today.

The function button on this menu acts as a toggle, but the toggle only knows about finished states. OnClick looks at _isShowGongnengbtn and calls CloseGongnengBtn when it is true and SetGongnengBtns otherwise. That flag becomes true only when ShowGongnengBtn finishes the button at index 3, and false only when HiddenGongnengBtn finishes the one at index 0. For the whole length of either animation it still describes the state the row is leaving, so a click in that window repeats the animation already under way.

Repeating it has two visible effects. SetGongnengBtns puts _targetIndex and _targetScale back to 0, so the expansion begins again at the first button. CloseGongnengBtn keeps the index but puts _targetScale back to 1, so the button that is shrinking jumps back up. Both then call InvokeRepeating without cancelling the timer that is already running, so two repeating calls drive the same fields and the row moves at about twice its speed until the final CancelInvoke clears them both.

Take an expansion in which the third button, index 2, has reached about 0.5 when the player clicks again. Today the flag is still false, so SetGongnengBtns runs. On the next tick the first button drops from 1 to 0.1 and starts growing again, while the third sits at 0.5 until the restarted walk comes back to it. The player asked for the row to go away and gets a faster second opening instead.

The collapse has the mirror case. With index 2 shrinking and at about 0.5, a click finds the flag still true and calls CloseGongnengBtn. The scale goes back to 1, the next tick shows 0.9, and the row carries on closing with two timers. There is no way to change one's mind until the last button has gone.

What I want is for the flag to record where the row is heading, not where it has arrived. A click then flips it at any moment, and the timer tick moves whichever button is current towards the matching end. At rest the two meanings agree: a fully open row has the flag true, a fully closed one has it false. Clicks at rest therefore choose the same animation as they do now.

Picking up where the row stands needs no extra bookkeeping, because _targetIndex and _targetScale already hold the position. Buttons before the current index are fully grown and those after it are at 0, in both directions, so walking either way from that point is always consistent. The resets at the start of each animation are what destroy the position. They are also redundant at rest: a finished expansion leaves index 3 and scale 1, and a finished collapse leaves index 0 and scale 0. The first click of all finds both fields at their default of 0, which is the closed position.

The cheapest alternative is to ignore clicks while an animation runs. That would cure the restart and the doubled speed, but the player would still have to wait out the roughly 44 ticks of a full opening, near 0.9 seconds, before being allowed to close it. Reversing gives the click the meaning it plainly has, and the state needed for it is already there.

Another option is to keep ShowGongnengBtn and HiddenGongnengBtn as two timers and have each start cancel the other. That works, but every start would have to remember both method names, and the two bodies are already the same walk with the signs swapped. I prefer one tick, StepGongnengBtn, that reads the direction from the flag. With a single timer name, the toggle cancels it and starts it again, so two can never run together. I also do not want a separate running flag, since it could fall out of step with the timer; cancelling a call that is not pending is harmless.

In the tick I work with the distance left to the end scale in the current direction. While that distance is more than 0.04 the scale moves by 0.1; otherwise it is clamped to the end, and either the timer stops or the neighbouring button becomes current at the opposite scale. For the collapse this is precisely the present comparison against 0.04.

For the expansion the comparison does change, from less than 1 to more than 0.04 short of 1, and this matters because of reversals. Growing from a clean 0, ten float steps of 0.1 end a hair above 1, so the current test stops in time. After shrinking part of the way and growing back, rounding can leave the value a hair below 1, and the old test would take one more step to about 1.1 before clamping, a visible flicker. With the slack on both ends that cannot happen. An uninterrupted opening still takes ten growing ticks and one clamping tick per button, because at about 0.9 the distance is 0.1, well over the slack.

Going back to the examples, a click during the opening with index 2 at about 0.5 now makes the next tick 0.4. Five ticks bring that button to about 0, a sixth clamps it and makes index 1 current at 1, and the remaining two buttons take eleven ticks each, 28 in all. A click during the collapse at the same spot goes to 0.6, needs six ticks to settle the third button and eleven for the fourth, 17 in all.

Clicks that land exactly between two buttons need a thought too. If the opening has just moved on to index 2 at scale 0 and the player clicks, the distance to 0 is nil, so the tick clamps it again and steps back to index 1 at 1, which is already its size. The opposite case, a collapse that has just stepped back to a button at 1, is handled the same way going up. A click during the very first button turns round inside index 0 and stops there. In none of these does the index leave the range 0 to 3.

I keep the last index at 3, the pace at 0.02 seconds and the step at 0.1, but give them names, since one method now uses them for both directions. The menu scene sets up four function buttons, which fits that range. The methods I replace are private and the timer refers to them by string, so both strings have to follow the new name; the tutorial's call to AddXinsoulibao does not touch any of this. The comments that describe the flag as set on completion have to change as well, because they would otherwise be false.

A test should pin the uninterrupted paths first: the scales tick by tick for a full opening and a full closing, and that the timer stops after the 44th tick. Then it should click with the third button around half size in each direction and check that no button jumps by more than one step, that only one step happens per tick, and that the row ends fully closed or fully open. A last case should reverse several times in a row and check that no scale ever goes noticeably above 1 or below 0.

@@ -4,9 +4,9 @@
  * shrinks them back in reverse order. It also manages a starter-gift panel that hides the cover
  * while it is shown. OnEnable and OnDisable start and stop the backgrounds, menu music and
  * flashing effects, but both skip the first enable/disable cycle, so every stop follows a matching
- * start. The expand and collapse animations share _targetIndex, _targetScale and
- * _targetGongnengbtnGO, and _isShowGongnengbtn decides which animation the function button runs
- * next.
+ * start. One timer drives both the expand and the collapse animation: _targetIndex, _targetScale
+ * and _targetGongnengbtnGO hold the current position, and _isShowGongnengbtn holds the direction.
+ * A click on the function button flips the direction, also in the middle of an animation.
  */
 using UnityEngine;
 
@@ -35,12 +35,28 @@
         private float _bgHeight;
         private GameObject _targetGongnengbtnGO;
 
+        /// <summary>
+        /// Seconds between two animation ticks, and the scale change made by each of them.
+        /// </summary>
+        private const float GongnengInterval = 0.02f;
+        private const float GongnengScaleStep = 0.1f;
+        /// <summary>
+        /// A button this close to its end scale is clamped to it; absorbs the rounding left by
+        /// repeated steps.
+        /// </summary>
+        private const float GongnengScaleSlack = 0.04f;
+        private const int GongnengLastIndex = 3;
+
+        /// <summary>
+        /// Position of the animation: buttons before _targetIndex are fully grown, buttons after
+        /// it are at 0. Kept between clicks so a reversal continues from the same spot.
+        /// </summary>
         private float _targetScale;
         private int _targetIndex;
 
         /// <summary>
-        /// Set once every button has finished expanding and cleared once all have collapsed;
-        /// OnClick reads it to pick which animation to run.
+        /// Direction of the function buttons: true while they expand or are shown, false while
+        /// they collapse or are hidden. Every click on the function button flips it.
         /// </summary>
         private bool _isShowGongnengbtn;
         /// <summary>
@@ -126,87 +142,51 @@
 
         }
 
-        private void SetGongnengBtns()
-        {
-            // Always restarts from the first button at scale 0; the timer then calls
-            // ShowGongnengBtn every 0.02 seconds.
-            _targetIndex = 0;
-            _targetScale = 0;
+        private void ToggleGongnengBtns()
+        {
+            // Index and scale are left alone, so the buttons turn around where they stand.
             _targetGongnengbtnGO = GongnengBtnGOs[_targetIndex];
-            InvokeRepeating("ShowGongnengBtn", 0, 0.02f);
-        }
-
-        private void ShowGongnengBtn()
-        {
-            // Each tick grows the current button by 0.1. Once the scale reaches 1 it is clamped,
-            // and the next button is set to 0 and grown on the following ticks, about eleven ticks
-            // per button.
-            if (_targetScale < 1)
-            {
-                _targetScale += 0.1f;
-                _targetGongnengbtnGO.transform.localScale = new Vector3(_targetScale, _targetScale, 1);
+            _isShowGongnengbtn = !_isShowGongnengbtn;
+
+            // A timer may still be running from the last click; two of them would double the speed.
+            CancelInvoke("StepGongnengBtn");
+            InvokeRepeating("StepGongnengBtn", 0, GongnengInterval);
+        }
+
+        private void StepGongnengBtn()
+        {
+            float endScale = _isShowGongnengbtn ? 1 : 0;
+            int endIndex = _isShowGongnengbtn ? GongnengLastIndex : 0;
+            int direction = _isShowGongnengbtn ? 1 : -1;
+
+            // Each tick moves the current button one step towards its end scale, about eleven
+            // ticks per button including the one that clamps it.
+            if ((endScale - _targetScale) * direction > GongnengScaleSlack)
+            {
+                SetTargetScale(_targetScale + GongnengScaleStep * direction);
+                return;
+            }
+
+            SetTargetScale(endScale);
+
+            // The neighbouring button follows from the opposite scale; finishing the last one in
+            // this direction stops the timer, about 44 ticks (near 0.9 s) for all four.
+            if (_targetIndex != endIndex)
+            {
+                _targetIndex += direction;
+                _targetGongnengbtnGO = GongnengBtnGOs[_targetIndex];
+                SetTargetScale(1 - endScale);
             }
             else
             {
-                _targetScale = 1;
-                _targetGongnengbtnGO.transform.localScale = new Vector3(_targetScale, _targetScale, 1);
-
-                // Index 3 is the last button animated; finishing it stops the timer and marks the
-                // buttons as shown, about 44 ticks (near 0.9 s) for all four.
-                if (_targetIndex < 3)
-                {
-                    _targetIndex++;
-                    _targetScale = 0;
-                    _targetGongnengbtnGO = GongnengBtnGOs[_targetIndex];
-                    _targetGongnengbtnGO.transform.localScale = new Vector3(_targetScale, _targetScale, 1);
-                }
-                else
-                {
-                    CancelInvoke("ShowGongnengBtn");
-                    _isShowGongnengbtn = true;
-                }
-            }
-        }
-
-        private void CloseGongnengBtn()
-        {
-            // Starts from _targetIndex, which a finished expand leaves at 3, so the buttons shrink
-            // last to first.
-            _targetScale = 1;
-            _targetGongnengbtnGO = GongnengBtnGOs[_targetIndex];
-            InvokeRepeating("HiddenGongnengBtn", 0, 0.02f);
-        }
-
-        private void HiddenGongnengBtn()
-        {
-            // The test comes before the subtraction, and its 0.04 threshold lets a value that ten
-            // 0.1 steps leave near zero be clamped to 0 instead of taking one more step below
-            // zero.
-            if (_targetScale > 0.04f)
-            {
-                _targetScale -= 0.1f;
-                _targetGongnengbtnGO.transform.localScale = new Vector3(_targetScale, _targetScale, 1);
-            }
-            else
-            {
-                _targetScale = 0;
-                _targetGongnengbtnGO.transform.localScale = new Vector3(_targetScale, _targetScale, 1);
-
-                // Stepping back to index 0 ends the collapse: the timer is cancelled and
-                // _isShowGongnengbtn cleared, so the next click expands again.
-                if (_targetIndex > 0)
-                {
-                    _targetIndex--;
-                    _targetScale = 1;
-                    _targetGongnengbtnGO = GongnengBtnGOs[_targetIndex];
-                    _targetGongnengbtnGO.transform.localScale = new Vector3(_targetScale, _targetScale, 1);
-                }
-                else
-                {
-                    CancelInvoke("HiddenGongnengBtn");
-                    _isShowGongnengbtn = false;
-                }
-            }
+                CancelInvoke("StepGongnengBtn");
+            }
+        }
+
+        private void SetTargetScale(float scale)
+        {
+            _targetScale = scale;
+            _targetGongnengbtnGO.transform.localScale = new Vector3(_targetScale, _targetScale, 1);
         }
 
         public override void Update()
@@ -260,16 +240,8 @@
                     print("兑换界面");
                     break;
                 case "BtnGongneng":
-                    // Toggle: collapse when the buttons are fully shown, otherwise run the expand
-                    // animation.
-                    if (_isShowGongnengbtn)
-                    {
-                        CloseGongnengBtn();
-                    }
-                    else
-                    {
-                        SetGongnengBtns();
-                    }
+                    // Expands or collapses the buttons; during an animation it turns them around.
+                    ToggleGongnengBtns();
 
                     break;
                 case "Btnkaishi":
